On the defense devil select screen, input stays live after the player has already triggered a scene change, until control is stopped. A second tap in that gap can overwrite the chosen devil with another one, or with the "no change" answer from the back button, and ask for a second scene change. Only the first back, sort, devil tap or long press should count each time control starts; later ones should do nothing until control starts again. StartControl has also grown into one long body of inline handlers, so please make each action readable on its own.

StartControl gives the screen four ways to start a scene change. The back button and a devil tap fill result_ and call scene_.OnBackScene. The sort button calls scene_.OnAddScene with "SortFilter", and a long press calls scene_.OnNextScene with "Devil". Each is an inline delegate that acts whenever it is invoked, and none of them knows whether another has already acted.

The only thing that turns these handlers off is StopControl, which sets all four to null. Nothing in the handlers themselves does so. Between the scene_ call in a handler and the moment StopControl runs, every handler is still attached. I have not established how long that gap is, because it depends on how the scene framework schedules its transitions, but the handlers plainly rely on it being too short to matter.

The worst consequence is in the returned data, since both exits write to the same result_. Say model_.DevilIndex is 2 and model_.EditCount is 7, and the player taps the devil with uniq 501 and then touches Back before control stops. The tap sets idx 2, devil_uniq 501 and editCount 7 and calls OnBackScene. Back then sets idx 2 and devil_uniq 0 and calls OnBackScene again. The result now says 0, which the comment above the back handler describes as no change to the slot, so the choice is silently lost.

A quick double tap on neighbouring devils has the same flaw. With uniq 501 followed by uniq 777, the present handlers leave devil_uniq at 777 and ask to go back twice. With the change the first tap is accepted, devil_uniq stays 501, and OnBackScene is called once. In the Back example the result likewise stays at idx 2, devil_uniq 501 and editCount 7.

Mixed actions are awkward too. A long press after a devil tap moves model_.focusIndex and asks for the Devil scene although the screen is already on its way back. A devil tap after the sort button asks to go back while the overlay is being added. Whatever the framework makes of two conflicting requests, this class should not be the one sending them.

I considered a boolean field saying that a transition has started, checked at the top of each handler. It would work, but it adds a second piece of state that has to be reset at the right moment and kept in step with whether handlers are attached. The class already has a way to say that input is off: the handlers are null. Using that same state for the new rule means there is nothing extra to reset, because StartControl attaches everything afresh each time it runs.

So the clearing moves into one private method, DetachHandlers, which StopControl calls and which each action calls just before it asks scene_ for a change. I do not want the actions to call StopControl itself, because that also calls Game.MainMenu.Control.Stop. Stopping the menu early, and then a second time when the real stop arrives, is a side effect nobody needs here. Calling DetachHandlers twice in a row only assigns null again, so the later StopControl is harmless.

The position of the call inside each action matters. It comes after the result or the argument has been prepared, so if building the SortFilter argument or the Devil argument throws, the handlers are still attached and the screen still responds as it does today. It comes before the scene_ call, because if the framework ever stops and restarts control synchronously inside that call, detaching afterwards would wipe out freshly attached handlers. Input callbacks probably all arrive on the main thread, so no second handler can slip in between the preparation and the detach.

An action clears the very delegate that is running it. That is safe in C#: delegates are immutable, and the invocation already under way finishes normally after the property or field is set to null. The view and the button must cope with a null handler on later input, and they probably do, since StopControl already leaves them in exactly that state. A view that reports a click on release after a long press would then find onClick empty, which is the outcome I want.

Since every action needs the same extra step, this is also the moment to take the bodies out of StartControl. Four delegates nested in one method, the longest carrying its own focus lookup, make it hard to see that they share a rule. As OnClickBack, OnClickSort, OnClickDevil and OnLongPressDevil they each fit in a glance, and StartControl is reduced to attaching them and starting the main menu. Their parameters match the present delegates, so method group assignment is enough, and they are private so nothing outside gains a new entry point.

What each action sends has to stay as it is. The sort argument keeps its values in the same order, including the repeated model_.FilterIndex and the literal false. The Devil argument keeps devil.uniq, model_.DevilUniqIds and the trailing literals, with Attribute.Backable as the base. The long press still looks the devil up with Array.FindIndex and only moves focusIndex when the position is zero or more. Back still leaves editCount alone. I see no reason to bring that into this work, as the back answer carries no choice.

There is one dependency to check. After the sort overlay closes, or on return from the detail scene, StartControl has to run again, otherwise the screen would stay deaf. Because StopControl already nulls the same handlers, any path that goes through a normal stop already needs that restart. The remaining case is a scene_ call that refuses the request without stopping control. Today another tap would retry; with this change it would not. I think such a refusal is unlikely for a screen that is active, but it is the thing to confirm in the scene class.

The main menu is another source of scene changes, and it stays outside this rule. StartControl starts it and StopControl stops it as before, so a menu tap straight after a devil tap is handled by the menu's own logic. Covering it would mean stopping the menu from here at a new moment, which is a wider behaviour change than the lost selection calls for. The comment at the top of the file does need to say that the handlers now clear themselves, because it currently names StopControl as the only place that does it.

A test should start control, capture the handlers, and invoke the devil handler with uniq 501. It should then assert that all four handlers are null, that result_ holds 501 with the slot index and edit count, and that exactly one back request was made. The same check belongs to Back, sort and long press with their own requests, plus a long press on the third entry of model_.Devils leaving focusIndex at 2. Finally, calling StopControl and StartControl after an accepted action should attach all four again, so the sort button works a second time after the overlay closes.

@@ -2,8 +2,9 @@
  * Drives the devil list UI of the defense devil select scene. On the first start, OnStart builds
  * the background, list view, info view and back button. On later starts it only reapplies sort,
  * filter and devils to the existing view. StartControl wires handlers that fill Result and leave
- * the scene, open the sort/filter overlay, or open a devil's detail. StopControl clears these
- * handlers again.
+ * the scene, open the sort/filter overlay, or open a devil's detail. The first handler to request
+ * a scene change clears all of them, so later input cannot request another one until StartControl
+ * runs again. StopControl clears them as well.
  */
 using Peltevex.Common.UI;
 using Peltevex.Game;
@@ -91,51 +92,15 @@
         public void StartControl()
         {
             // Back returns devil_uniq 0, which the defense model treats as no change to the slot.
-            btnBack_.onClick = delegate ()
-            {
-                result_.idx = model_.DevilIndex;
-                result_.devil_uniq = 0;
+            btnBack_.onClick = OnClickBack;
 
-                scene_.OnBackScene();
-            };
-
-            view_.onSort = delegate ()
-            {
-                // Builds the overlay argument from the model's current sort, order and filter
-                // state, so the overlay opens showing the active settings.
-                var arg = SortFilter.Argument.Create(model_.sortItems, (int)model_.SortIndex, model_.IsAscend,
-                    (int)model_.FilterType, false, model_.FilterIndex, model_.filterItems1, model_.filterTab1, model_.FilterIndex,
-                    model_.filterItems2, model_.filterTab2, model_.FilterIndex, model_.filterItems3, model_.filterTab3, model_.FilterIndex,
-                    model_.filterItems4, model_.filterTab4, model_.filterMsg);
-                scene_.OnAddScene("SortFilter", arg);
-            };
+            view_.onSort = OnClickSort;
 
             // Tapping a devil returns its uniq together with the slot index and the edit-count
             // snapshot this scene was opened with, for the defense scene to check.
-            view_.onClick = delegate (SCDevil devil)
-            {
-                result_.idx = model_.DevilIndex;
-                result_.devil_uniq = devil.uniq;
-                result_.editCount = model_.EditCount;
-                scene_.OnBackScene();
-            };
+            view_.onClick = OnClickDevil;
 
-            view_.onLongPress = delegate (SCDevil devil)
-            {
-                // The pressed devil's position in model_.Devils is stored as focusIndex so the
-                // list can return to it. If the devil is not found, the old focus stays.
-                int focusIndex = Array.FindIndex(model_.Devils, t => t == devil);
-                if (focusIndex >= 0)
-                {
-                    model_.focusIndex = focusIndex;
-                }
-                Sys.Scene.Attribute arg = Sys.Scene.Attribute.Backable;
-                arg.arg = new Scenes.Devil.Argument(devil.uniq, model_.DevilUniqIds, -1, true, null, false, null, false);
-
-                // Opens the Devil detail scene with the pressed devil's uniq and the model's list
-                // of uniq ids.
-                scene_.OnNextScene("Devil", arg);
-            };
+            view_.onLongPress = OnLongPressDevil;
 
             Game.MainMenu.Control.Start();
 
@@ -147,12 +112,78 @@
         public void StopControl()
         {
             // Clearing every handler keeps input from reaching the view while control is stopped.
+            DetachHandlers();
+
+            Game.MainMenu.Control.Stop();
+        }
+
+        /// <summary>
+        /// 操作ハンドラをすべて解除する.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Each action calls this right before its scene request, so only the first one counts.
             btnBack_.onClick = null;
             view_.onSort = null;
             view_.onClick = null;
-			view_.onLongPress = null;
+            view_.onLongPress = null;
+        }
 
-            Game.MainMenu.Control.Stop();
+        /// <summary>
+        /// 戻るボタン押下時の処理.
+        /// </summary>
+        private void OnClickBack()
+        {
+            result_.idx = model_.DevilIndex;
+            result_.devil_uniq = 0;
+            DetachHandlers();
+            scene_.OnBackScene();
+        }
+
+        /// <summary>
+        /// ソートボタン押下時の処理.
+        /// </summary>
+        private void OnClickSort()
+        {
+            // Builds the overlay argument from the model's current sort, order and filter
+            // state, so the overlay opens showing the active settings.
+            var arg = SortFilter.Argument.Create(model_.sortItems, (int)model_.SortIndex, model_.IsAscend,
+                (int)model_.FilterType, false, model_.FilterIndex, model_.filterItems1, model_.filterTab1, model_.FilterIndex,
+                model_.filterItems2, model_.filterTab2, model_.FilterIndex, model_.filterItems3, model_.filterTab3, model_.FilterIndex,
+                model_.filterItems4, model_.filterTab4, model_.filterMsg);
+            DetachHandlers();
+            scene_.OnAddScene("SortFilter", arg);
+        }
+
+        /// <summary>
+        /// 神姫押下時の処理.
+        /// </summary>
+        private void OnClickDevil(SCDevil devil)
+        {
+            result_.idx = model_.DevilIndex;
+            result_.devil_uniq = devil.uniq;
+            result_.editCount = model_.EditCount;
+            DetachHandlers();
+            scene_.OnBackScene();
+        }
+
+        /// <summary>
+        /// 神姫長押し時の処理.
+        /// </summary>
+        private void OnLongPressDevil(SCDevil devil)
+        {
+            // The pressed devil's position in model_.Devils is stored as focusIndex so the
+            // list can return to it. If the devil is not found, the old focus stays.
+            int focusIndex = Array.FindIndex(model_.Devils, t => t == devil);
+            if (focusIndex >= 0)
+            {
+                model_.focusIndex = focusIndex;
+            }
+            // The detail scene gets the pressed devil's uniq and the model's list of uniq ids.
+            Sys.Scene.Attribute arg = Sys.Scene.Attribute.Backable;
+            arg.arg = new Scenes.Devil.Argument(devil.uniq, model_.DevilUniqIds, -1, true, null, false, null, false);
+            DetachHandlers();
+            scene_.OnNextScene("Devil", arg);
         }
 
         /// <summary>
